Looking up a style row by its ID walks the style table from the first slot every time, with or without a style type. An ID near the end costs almost a full pass, and an ID that is absent always costs one. The world map controllers, the fight teams and the object pool all ask for rows this way, so the cost grows with both the table and the number of callers. Make ID lookups stop depending on table length once the table is loaded. Every lookup must return exactly the row it returns today, including when an ID is shared across types and when the table is reloaded or destroyed.

Both GetDataByID overloads do the same thing today. If mArrays is set, they loop from slot 0 to mArrays.Length, skip null slots, and return the first row that satisfies the condition. One overload tests ID alone, the other tests ID together with Type cast against STYLE_TYPE. When nothing fits they fall through to return null. Nothing learned during one call is kept for the next, so each call starts again at the top of the table.

That matters because of who asks. BoatController looks up a row by boatStyle and MapArmyController by marchType, both without a type, while Team and GlobalPoolManager pass an ID with a type. These are lookups tied to things in the scene, so they probably recur as boats, marches and flags appear. The table is a loaded config that probably stays put between loads, so repeating the pass buys nothing.

The ID is the natural key, but it is not unique: the overload that takes a type exists to separate rows that share one. A plain dictionary from ID to a single row would therefore serve the ID-only overload and fail the other. I group instead: mRowsByID maps each ID to the list of rows carrying it, in slot order. The ID-only overload takes the first entry of the group, and the typed overload walks the group comparing Type. One structure answers both.

I considered a second dictionary keyed on the ID and type pair. It would spare the short walk through a group, but it needs a combined key and a second structure to keep in step, for groups that should hold only as many rows as there are types sharing an ID. I also leave the query by type alone on its scan. It has to gather every matching row anyway, so it gains less, and the header comment will say plainly which queries scan and which do not.

The next question is when to build the groups. OnLogicExportXml receives one row at a time, so adding to the groups there looks tempting. But it writes to mArrays[iRow], which means rows could arrive out of order, or a slot could be written twice. Appending on arrival would then give arrival order rather than slot order, and a replaced row would linger in its old group. Building from the finished array avoids both problems, because the array remains the only source of truth.

There is another reason to build from the array on demand. mArrays is marked SerializeField, so Unity may restore it without OnLogicExportXml running at all. Unity does not serialize dictionaries, so in that case mRowsByID starts out null beside a filled array. FindRowsByID checks for exactly that state and builds the groups then. A build tied only to the load path would leave such an instance returning null for every ID.

Invalidation is short. After OnLogicExportXml stores a row it sets mRowsByID to null, so a query made halfway through a load sees the rows present at that moment and the next stored row discards that view. Destroy clears it next to mArrays, otherwise the groups would keep the rows alive. FindRowsByID also tests mArrays first, so a destroyed or never loaded table still answers null. The groups are filled in a local variable and assigned to the field only when complete, so a failure during the build leaves no half-filled field behind.

Take four slots: slot 0 has ID 1 and Type 2, slot 1 is null, slot 2 has ID 5 and Type 1, slot 3 has ID 5 and Type 2. Asking for ID 5 alone today skips past slots 0 and 1 and returns slot 2. With the groups, key 5 holds slots 2 and 3 in that order, and the first entry is slot 2 again. Asking for ID 5 with a type whose int value is 2 returns slot 3 today after passing slot 2; the new code walks the group of two and also lands on slot 3.

A miss shows the difference in cost most clearly. Asking for ID 9 in that table visits all four slots now and returns null, and with 400 slots it would visit 400. Under the new lines TryGetValue finds no key, leaves rows null, and both overloads return null. No empty group can exist, since a list is created only at the moment a row is about to be added, so reading rows[0] after the null test is safe.

Two assumptions need checking against StyleConfInfo. ID is compared directly with an int today and is probably an int itself, which the dictionary key relies on. The groups also assume that ID does not change once the row is constructed: the present loops would notice a later assignment and the groups would not. Type is still read from the row on each call, so it carries no such assumption. The first ID query after a load does one full pass plus some allocation, which I accept because a single miss already costs a full pass.

Tests should pin the results rather than the structure. They should cover a shared ID returning the lowest slot without a type and the right row with each type, rows delivered in reverse order still resolving by slot order, null slots being tolerated, and an unknown ID giving null. The most valuable case queries first, then stores a different row in the same slot and queries again, expecting the new row to be found and the old ID to be gone. A final case should call Destroy after a successful query and expect null from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Loads the style config table and finds rows by style type, by ID, or by both. OnLogicExportXml
- * stores rows in table order, and each query scans them linearly, skipping null slots. Each row
- * stores Type as an int, so every query casts STYLE_TYPE to int before comparing.
+ * stores rows in table order, leaving null in unfilled slots. The type query scans them linearly.
+ * The ID queries read groups of rows by ID, built on the first such query after a load. Each row
+ * stores Type as an int, so queries that take a type cast STYLE_TYPE to int before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public const string FileName = "StyleConf";
         [SerializeField]
         private StyleConfInfo[] mArrays;
+        // Rows of mArrays grouped by ID, null until an ID query needs it.
+        private Dictionary<int, List<StyleConfInfo>> mRowsByID;
         public StyleConfSerializer() : base()
         {
         }
@@ -32,12 +35,47 @@
                 mArrays = new StyleConfInfo[iMaxRows];
             }
             mArrays[iRow] = new StyleConfInfo(table);
+            mRowsByID = null;
         }
 
         public override void Destroy()
         {
             mArrays = null;
+            mRowsByID = null;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Returns the rows with this ID in table order, or null when there are none or the table
+        /// is not loaded. The list is shared between queries, so it must not be handed to callers.
+        /// </summary>
+        private List<StyleConfInfo> FindRowsByID(int id)
+        {
+            if (null == mArrays)
+            {
+                return null;
+            }
+            if (null == mRowsByID)
+            {
+                Dictionary<int, List<StyleConfInfo>> index = new Dictionary<int, List<StyleConfInfo>>();
+                for (int i = 0; i < mArrays.Length; i++)
+                {
+                    if (null != mArrays[i])
+                    {
+                        List<StyleConfInfo> sameID;
+                        if (!index.TryGetValue(mArrays[i].ID, out sameID))
+                        {
+                            sameID = new List<StyleConfInfo>();
+                            index.Add(mArrays[i].ID, sameID);
+                        }
+                        sameID.Add(mArrays[i]);
+                    }
+                }
+                mRowsByID = index;
+            }
+            List<StyleConfInfo> rows;
+            mRowsByID.TryGetValue(id, out rows);
+            return rows;
         }
 
         /// <summary>
@@ -69,16 +107,14 @@
         /// </summary>
         public StyleConfInfo GetDataByID(int id, STYLE_TYPE type)
         {
-            if (null != mArrays)
+            List<StyleConfInfo> rows = FindRowsByID(id);
+            if (null != rows)
             {
-                for (int i = 0; i < mArrays.Length; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    if (null != mArrays[i])
+                    if (rows[i].Type == (int)type)
                     {
-                        if (mArrays[i].ID == id && mArrays[i].Type == (int)type)
-                        {
-                            return mArrays[i];
-                        }
+                        return rows[i];
                     }
                 }
             }
@@ -91,20 +127,8 @@
         /// </summary>
         public StyleConfInfo GetDataByID(int id)
         {
-            if (null != mArrays)
-            {
-                for (int i = 0; i < mArrays.Length; i++)
-                {
-                    if (null != mArrays[i])
-                    {
-                        if (mArrays[i].ID == id)
-                        {
-                            return mArrays[i];
-                        }
-                    }
-                }
-            }
-            return null;
+            List<StyleConfInfo> rows = FindRowsByID(id);
+            return null != rows ? rows[0] : null;
         }
     }
 }
